When reading or writing an environment-measurement MC's interlocks fails partway, the caller only gets false. It cannot tell which interlock number was refused, or whether the condition, the command or the reset was at fault. After a failed write the unit is left half updated, and the only way forward is to send every number again from 1.

Callers should be able to learn the number and the stage at which a read or write stopped, and to carry on a write from a chosen number. Existing calls must keep working exactly as they do now.

SendInterlockControlMonitor and SendInterlockControlSetting both walk the interlock numbers in order and give up at the first response the analyzer rejects. A number can take more than one exchange: a read asks for the condition and then, if the number is in use, the command, and a write sends either a reset or a condition followed by one or more command sessions. Every one of those failures ends in the same bare return false, so the loop knows exactly where it was and throws that knowledge away.

For a read this is an inconvenience, since the unit is not altered by asking. For a write it matters more. Numbers before the failing one have already been accepted by the unit, the failing one may have its new condition but not its full command, and later ones still hold whatever they held before. The caller sees false and has no way to describe that state to the person at the screen.

The second half of the need follows from the first. The write loop always begins at 1, so a retry repeats work that has already succeeded. If number 20 is the one that failed, the retry goes through 1 to 19 again before it reaches the number that actually needs attention, and each of those is at least one exchange with the unit. Knowing where the write stopped is only half useful if there is no means of starting there.

I want the result to carry two facts, the number and the stage, so I put them in a small immutable StopPoint with a TransferStep of Condition, Command or Reset. An integer alone would lose the distinction that matters most in a write: a failure at Condition means the number's new condition was not acknowledged, while a failure at Command means the condition was accepted and the command was not completed. Both types sit inside the class, because they only make sense for its two loops and nesting keeps such short names out of the shared namespace.

The other obvious shape is a property on the object that remembers the last failure. I decide against it. The setting form keeps one instance in a field and uses it for everything, so a remembered value could be stale by the time somebody reads it, and it would need clearing at the start of each operation. An extra out parameter belongs to one call, and it matches how the methods here already hand back their data next to a bool. Throwing an exception on a rejected response would change what callers get today, so that is out as well.

The existing signatures stay and delegate to the fuller overloads, discarding the stop point. The form calls the read with an address and an out dictionary, and the write with an address, the dictionary and the channel settings; those argument lists still match only the old methods because the new overloads take more parameters. The discarded value costs nothing, and the loops exist only once, so the two forms cannot drift apart.

Take a write where number 9 is in the dictionary, its condition is accepted and its first command session is rejected. Under the present lines the method returns false and that is all the caller learns. Under the new lines the result is still false, and stopPoint holds Number 9 and Step Command. Calling again with firstNumber 9 sends the condition of 9, then its command sessions, then 10 to 24, and leaves 1 to 8 alone.

Take next an empty dictionary, where every number is a reset, and suppose the reset of number 20 is refused. Today a retry sends 24 resets if all goes well, nineteen of them for numbers already cleared. With the new overload the stop point reads Number 20 and Step Reset, and a retry from 20 sends five. The old three-argument call passes 1 as the first number, so it still sends all 24 in the same order.

Restarting works by whole number, not by stage. When the stop is at Command, the condition of that number goes out a second time. I prefer that to resuming in the middle: the condition and command of a number belong together, the values sent are the same ones as long as the caller passes the same dictionary and settings, and a caller who has corrected the entry in the meantime gets the corrected pair as a unit. It also means the Step value is purely information and never has to be passed back in.

A first number has to lie in the range the loop covers. Without a check, a value above DcInterlockControlSetting.InterlockCount would skip the loop entirely and return true, reporting a successful write that sent nothing, and a value of 0 would address an interlock that does not exist. Both are programming mistakes and not refusals by the unit, so I throw ArgumentOutOfRangeException before anything is sent. I write it with its namespace, in the way the class already refers to System.IO, so no further import is needed.

I do not give the read a starting number. A failed read leaves the unit as it was, and the method creates a fresh dictionary on every call, so continuing would raise the question of how to merge two partial lists. Reading again from 1 gives one consistent picture. The stop point is still worth having there, because the dictionary alone is ambiguous: unused numbers are left out of it, so its highest key does not show how far the read really got.

On success stopPoint is null in both methods, and it is set to null before the loop, so the only ways for it to be non-null are the rejected responses. Each place that returns false inside the loops fills it in immediately before returning, which gives a simple rule: false comes with a stop point and true comes without one. If the polling call itself throws, the exception passes through as it does today.

Two comments need care. The one in the write loop says an empty dictionary resets every number, which is no longer true when the write begins later, so it has to speak of the numbers from firstNumber on. The description at the top says that every loop stops at the first failed response; that remains correct, but it should also say that the place can be obtained and that a write can resume there.

Tests should pin each of the five stopping places: condition and command in a read, and reset, condition and command in a write, checking number and stage each time. Beyond those, a write from 20 should send nothing for 1 to 19, first numbers of 0 and 25 should throw with no request sent, and the old overloads should produce the same request sequence as a start at 1. A command with several sessions where the second is refused should report Command and send no third. The form can take up the new overloads separately; probably it will want to name the number in its failure message and offer to continue from it.

@@ -5,7 +5,9 @@
  * DcInterlockControlSetting built on the same library. Interlock numbers 1 to
  * DcInterlockControlSetting.InterlockCount are handled in turn. Reading fetches a number's
  * condition and then its command, while writing sends either a reset or the condition followed by
- * the command sessions. Every loop stops at the first failed response.
+ * the command sessions. Every loop stops at the first failed response. The overloads with a
+ * StopPoint tell which number and which step that was, and a write can be started again from
+ * that number.
  */
 using System.Collections.Generic;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -21,6 +23,37 @@
         private MainteToolNetLibrary _mtNetPack;
         private DcInterlockControlSetting _common;
 
+        /// <summary>インターロック1件を読み書きするときの段階</summary>
+        public enum TransferStep
+        {
+            /// <summary>条件の読み出しまたは設定</summary>
+            Condition,
+
+            /// <summary>指令の読み出しまたは設定</summary>
+            Command,
+
+            /// <summary>リストにない番号の解除</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// 読み出しまたは設定が止まったインターロック番号と段階。
+        /// </summary>
+        public class StopPoint
+        {
+            public StopPoint(int number, TransferStep step)
+            {
+                Number = number;
+                Step = step;
+            }
+
+            /// <summary>正しい応答が得られなかったインターロック番号</summary>
+            public int Number { get; }
+
+            /// <summary>その番号で止まった段階</summary>
+            public TransferStep Step { get; }
+        }
+
         public EnvMcInterlockControlSetting(MainteToolNetLibrary mtNetPack)
         {
             _mtNetPack = mtNetPack;
@@ -66,6 +99,16 @@
         /// <summary>インターロックの条件と指令を読み、設定のある番号をinterlockListに入れます。</summary>
         public bool SendInterlockControlMonitor(int address, out Dictionary<int, InterlockControlModel> interlockList)
         {
+            return SendInterlockControlMonitor(address, out interlockList, out _);
+        }
+
+        /// <summary>
+        /// インターロックの条件と指令を読み、設定のある番号をinterlockListに入れます。
+        /// 途中で止まった場合は番号と段階をstopPointに入れます。最後まで読めばnullです。
+        /// </summary>
+        public bool SendInterlockControlMonitor(int address, out Dictionary<int, InterlockControlModel> interlockList, out StopPoint stopPoint)
+        {
+            stopPoint = null;
             interlockList = new Dictionary<int, InterlockControlModel>();
             for (int number = 1; number <= DcInterlockControlSetting.InterlockCount; number++)
             {
@@ -73,6 +116,7 @@
                 // read so far.
                 if (!MnetCommandsAnalyzer.MNetInterlockOperationMonRes(Poll(address, MnetCommandsGenerator.MNetInterlockOperationMonReq(address, number)), GetTempDispType(), out InterlockOperationModel operation))
                 {
+                    stopPoint = new StopPoint(number, TransferStep.Condition);
                     return false;
                 }
                 // A parsed but null operation marks an unused number. That number is left out of
@@ -83,6 +127,7 @@
                 }
                 if (!MnetCommandsAnalyzer.InterlockOperationCmdMonRes(Poll(address, MnetCommandsGenerator.InterlockOperationCmdMonReq(address, number)), out InterlockOperationCmdModel command))
                 {
+                    stopPoint = new StopPoint(number, TransferStep.Command);
                     return false;
                 }
                 interlockList[number] = new InterlockControlModel { InterlockOperation = operation, InterlockOperationCmd = command };
@@ -111,14 +156,34 @@
         /// <summary>インターロック1から24を送ります。リストにない番号は解除します。</summary>
         public bool SendInterlockControlSetting(int address, Dictionary<int, InterlockControlModel> interlockList, EnvMcSettingModel mcSetting)
         {
-            for (int number = 1; number <= DcInterlockControlSetting.InterlockCount; number++)
+            return SendInterlockControlSetting(address, interlockList, mcSetting, 1, out _);
+        }
+
+        /// <summary>
+        /// インターロックをfirstNumberから24まで送ります。リストにない番号は解除します。
+        /// 途中で止まった場合は番号と段階をstopPointに入れます。最後まで送ればnullです。
+        /// stopPointの番号をfirstNumberに渡すと、その番号の条件(または解除)から送り直します。
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// firstNumberが1から24の範囲にありません。このときは何も送りません。
+        /// </exception>
+        public bool SendInterlockControlSetting(int address, Dictionary<int, InterlockControlModel> interlockList, EnvMcSettingModel mcSetting, int firstNumber, out StopPoint stopPoint)
+        {
+            // A number past the end would skip the loop and report success without sending.
+            if (firstNumber < 1 || firstNumber > DcInterlockControlSetting.InterlockCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(firstNumber));
+            }
+            stopPoint = null;
+            for (int number = firstNumber; number <= DcInterlockControlSetting.InterlockCount; number++)
             {
                 // Numbers that are absent or mapped to null are reset, so an empty dictionary
-                // resets every number.
+                // resets every number from firstNumber on.
                 if (!interlockList.TryGetValue(number, out InterlockControlModel control) || control == null)
                 {
                     if (!MnetCommandsAnalyzer.InterlockMNetOperationRes(Poll(address, MnetCommandsGenerator.ResetInterlockMNetOperation(address, number))))
                     {
+                        stopPoint = new StopPoint(number, TransferStep.Reset);
                         return false;
                     }
                     continue;
@@ -128,14 +193,17 @@
                 // earlier numbers keep what was already written.
                 if (!MnetCommandsAnalyzer.InterlockMNetOperationRes(Poll(address, MnetCommandsGenerator.SetInterlockMNetOperation(address, number, control.InterlockOperation, mcSetting, GetTempDispType()))))
                 {
+                    stopPoint = new StopPoint(number, TransferStep.Condition);
                     return false;
                 }
                 // The generator can return several sessions for one command. They are sent in
-                // order, and the first rejected one stops the whole write.
+                // order, and the first rejected one stops the whole write. The new condition of
+                // this number has been accepted by then.
                 foreach (SessionInfo session in MnetCommandsGenerator.SetInterlockOperationCmd(address, number, control.InterlockOperationCmd))
                 {
                     if (!MnetCommandsAnalyzer.InterlockOperationCmdRes(Poll(address, session)))
                     {
+                        stopPoint = new StopPoint(number, TransferStep.Command);
                         return false;
                     }
                 }
